User settings keep on/off choices as plain text in Data, so every caller has to turn a boolean into text when saving and parse it again when reading. Let a setting offer its data as a yes/no value that can be read and written, with "no valid yes/no" kept distinct from "no". Code watching the setting should hear when that value changes. Stored text and existing use of Data must stay as they are.

Data is a bare string property: the getter returns fData and the setter passes the new text to SetPropertyValue. Nothing on the setting knows that the text is often a yes/no choice. I know of callers on both ends of this: the client stores the result of GenerateSubFolders.ToString(), and the API synchronization runs bool.TryParse over Data before it uses a hide-empty-columns choice. The convention for that text therefore lives in the callers, and each new on/off setting has to repeat it.

I want the convention next to the string it describes, as a property named DataFlag. It is a bool? rather than a bool, because missing or unparsable text is not the same as a stored "False", and the caller should choose its own default. The getter uses bool.TryParse on fData, the same rule a caller already applies. The setter goes through Data and writes bool.ToString() text, so the stored form stays what the client writes today. A separate persistent column would need a schema change and would leave two values to keep in step. Since XPO would otherwise probably map a public read/write property to a column, DataFlag needs the NonPersistent attribute.

With two properties over one field, a change to Data can also change DataFlag, and a bound control would miss that if only Data were announced. So the Data setter remembers the old flag, stores the text as before, and calls OnChanged for DataFlag only if the flag differs. Doing it there covers writes through either property. Raising it on every Data change would be simpler, but ordinary text settings would then send a pointless extra notification.

Take Data set from null to "True". Today the setting holds "True" and announces Data, and the reader parses the text itself. Afterwards it holds the same "True", DataFlag reads true, and a DataFlag change from null to true follows the Data one. Setting Data to "1" still stores "1"; bool.TryParse rejects it, so DataFlag is null, not true. Going from "True" to "true" changes the text but not the flag, so no DataFlag notification is sent. Assigning null to DataFlag clears Data, even if it held unrelated text, which the property comment should say plainly.

Tests should pin down that DataFlag is true for "True" and "true", false for "False", and null for null, an empty text and "1". Assigning true, false and null should leave "True", "False" and null in Data. A listener should get one DataFlag notification when the flag changes, and none when one ordinary text replaces another. It is also worth checking that the mapped columns are unchanged. I leave the IUserSetting interface alone, so code that only holds the interface keeps using the text for now.

@@ -56,7 +56,19 @@
         public string Control { get => fControl; set => SetPropertyValue(nameof(Control), ref fControl, value); }
 
         [PersistentAlias("fData")]
-        public string Data { get => fData; set => SetPropertyValue(nameof(Data), ref fData, value); }
+        public string Data
+        {
+            get => fData;
+            set
+            {
+                bool? oldFlag = DataFlag;
+                SetPropertyValue(nameof(Data), ref fData, value);
+                // DataFlag is read from the same text, so its listeners are told as well, but only
+                // when the yes/no value really differs.
+                bool? newFlag = DataFlag;
+                if (newFlag != oldFlag) OnChanged(nameof(DataFlag), oldFlag, newFlag);
+            }
+        }
 
         [PersistentAlias("fForm")]
         public string Form { get => fForm; set => SetPropertyValue(nameof(Form), ref fForm, value); }
@@ -69,6 +81,22 @@
 
         [PersistentAlias("fUser")]
         public User User { get => fUser; set => SetPropertyValue(nameof(User), ref fUser, value); }
+
+        /// <summary>
+        /// Data seen as a yes/no value. Yields null when Data is empty or is not a boolean text, so
+        /// callers can tell "not set" from "no" and pick their own default. Writing stores "True" or
+        /// "False" in Data; writing null clears Data, whatever text it held.
+        /// </summary>
+        [NonPersistent]
+        public bool? DataFlag
+        {
+            get
+            {
+                if (bool.TryParse(fData, out bool flag)) return flag;
+                return null;
+            }
+            set => Data = value?.ToString();
+        }
 
         /// <summary>
         /// Yields -1 when no user is set, so callers always get a number, even for an unattached
